The page editor does not look after the editors it builds. Opening a page can build the type editor twice, because selecting the initial drop-down item can run the change handler before the constructor builds the editor itself. Every type switch clears the panel but never releases the old editor, so replaced editors and their window handles stay alive. If the drop-down ever reports no selection, the handler turns index -1 into a bogus page type and stores it. Each selection should leave exactly one live editor that matches a real page type.

The control shows one editor per page type inside `panelTypePage`. `SetTypePage` builds that editor from `page.TypePage`. The constructor calls it once, and `comboBoxTypePage_SelectedIndexChanged` calls it again whenever the user picks another type. The handler writes the chosen index back into the page model as an `ETypePage`. The idea is simple, but three things around it are loose, and all of them affect how many editors exist and what type they stand for.

The first is the constructor. It assigns `comboBoxTypePage.SelectedItem` after `InitializeComponent`, when the handler is already wired, and the existing comment says so. Take a page whose `TypePage` is `Parameters` (value 1). The combo starts with no selection, so choosing `Items[1]` moves the index from -1 to 1, and that can raise `SelectedIndexChanged`. The handler writes `Parameters` back, which is harmless, and then calls `SetTypePage`, which builds a `ParametersPageConfigControl`. Control returns to the constructor, which calls `SetTypePage` again, clears the panel and builds a second `ParametersPageConfigControl`. The first one had the same page and config objects and did real work in its constructor, and it is simply thrown away. Since `LCDPage` creates a `PageConfig` for every page, this doubled work happens each time a page's editor is made.

The second is `panelTypePage.Controls.Clear()`. In WinForms, clearing a control collection only detaches the children. It does not dispose them. A discarded editor keeps its window handle, if one was created, and keeps whatever it holds onto, and nothing will ever dispose it because it no longer has a parent. So the extra editor from the constructor leaks, and so does the previous editor every time the user switches types. Someone flipping between "parameters" and "histogram" a few times piles up orphaned controls.

The third is the handler's cast. `(UInt16) comboBoxTypePage.SelectedIndex` runs in the default unchecked context. When `SelectedIndex` is -1, which is what a combo box reports with no selection, the result is 65535. The page model would then store `(ETypePage) 65535`. That is probably not a defined member. `SetTypePage` falls to its `default` branch and shows an empty panel, and the constructor's indexer would throw the next time this page is opened. A negative index means "nothing chosen" and should not overwrite the stored type.

For the constructor I considered two options. One is to drop the explicit `SetTypePage()` call and rely on the handler. But whether the handler runs depends on the index actually changing, so that call is not reliable. The other is to mute the handler while the constructor makes its selection, and keep the single explicit build. I take the second. A private `selectingInitialType` flag is set around the assignment in a `try`/`finally`, so an exception from the indexer cannot leave it stuck on. The handler returns at once while the flag is set. The existing comment about the handler running during construction becomes false, so I rewrite it. The part about indices and the throwing indexer stays, because that behaviour stays.

For disposal I replace the `Clear()` call with a small private `ClearTypePage` helper. It removes each child from the panel and then disposes it. Removing first and disposing afterwards keeps the order explicit instead of relying on `Dispose` to detach the control from its parent. A loop on `Controls.Count` also covers more than one child, although normally there is one. The `default` branch still adds nothing usable, since `Controls.Add(null)` does nothing. So after a switch to an unknown type the panel is empty and the previous editor is released rather than left hanging. The summary of `SetTypePage` now says the old editor is released, so it stays true.

In the handler, the negative-index check comes after the construction guard and before the cast. The existing mapping comment stays where it is, because the mapping itself does not change. For the Parameters page, the new code behaves like this: the constructor selects item 1 with the handler muted, `SetTypePage` runs once, and exactly one editor exists. When the user then picks item 2, `Hist0to4` is stored, the parameters editor is removed and disposed, and one `Hist4PageConfigControl` takes its place. If the selection were cleared, `page.TypePage` would stay `Hist0to4` and the histogram editor would stay on screen.

Nothing visible to callers changes. The `PageConfig` constructor signature, the caption text and the page-to-item mapping are the same, so `LCDPage` still gets the same control. The only behavioural differences are the ones the task asks for: one editor per construction, old editors released, and no write for an empty selection. Disposing the old editor is safe, because the page model and config are passed into the editors and not owned by them, so the page object outlives any editor.

A test should build a `PageConfig` for a `Parameters` page and check that the panel holds exactly one control of that type. It should then change `SelectedIndex` and check that the previous control reports `IsDisposed` and that the new one matches the type. It should also set `SelectedIndex` to -1 and check that `page.TypePage` and the shown editor are unchanged. A final check should confirm that a page of type `Empty` still shows the label.

@@ -18,6 +18,12 @@
 
         private readonly MK32LCDConfigurator.Model.IDisplayPage page;
         private readonly XmlStructConfig config;
+
+        /// <summary>
+        /// Set while the constructor selects the item for the stored type, so the selection
+        /// handler does not build an editor that the constructor builds itself right after.
+        /// </summary>
+        private bool selectingInitialType;
         
         public PageConfig(MK32LCDConfigurator.Model.IDisplayPage page, int numberMode, int numberPage, XmlStructConfig config)
         {
@@ -28,9 +34,17 @@
 
             vGroupBoxConfig.Text = String.Format("Режим {0}, страница {1}", numberMode, numberPage);
             // The enum value is the item index, so value 2 selects the third item; a value of 3 or
-            // more has no item and makes the indexer throw. Because the handler is already wired,
-            // this selection can also run the handler during construction.
-            comboBoxTypePage.SelectedItem = comboBoxTypePage.Items[(UInt16) page.TypePage];
+            // more has no item and makes the indexer throw. The handler is already wired, so the
+            // selection is made with it muted: the editor is then built exactly once, below.
+            selectingInitialType = true;
+            try
+            {
+                comboBoxTypePage.SelectedItem = comboBoxTypePage.Items[(UInt16) page.TypePage];
+            }
+            finally
+            {
+                selectingInitialType = false;
+            }
 
             SetTypePage();
         }
@@ -41,11 +55,11 @@
 
         /// <summary>
         /// Swaps the panel's contents for an editor that matches page.TypePage, building a new
-        /// editor on each call.
+        /// editor on each call and releasing the editor it replaces.
         /// </summary>
         private void SetTypePage()
         {
-            panelTypePage.Controls.Clear();
+            ClearTypePage();
             Control typePage;
             switch (page.TypePage)
             {
@@ -74,10 +88,32 @@
                 typePage.Dock = DockStyle.Fill;
             panelTypePage.Controls.Add(typePage);
         }
+
+        /// <summary>
+        /// Removes the current editor from the panel and releases it, so that switching the type
+        /// back and forth does not leave old editors and their window handles alive.
+        /// </summary>
+        private void ClearTypePage()
+        {
+            while (panelTypePage.Controls.Count > 0)
+            {
+                Control oldTypePage = panelTypePage.Controls[0];
+                panelTypePage.Controls.RemoveAt(0);
+                oldTypePage.Dispose();
+            }
+        }
         #endregion
 
         private void comboBoxTypePage_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The constructor selects the initial item itself and builds the editor once.
+            if (selectingInitialType)
+                return;
+            // With no item selected the index is -1, which would wrap to 65535 as UInt16 and is
+            // no page type at all; keep the stored type and the editor as they are.
+            if (comboBoxTypePage.SelectedIndex < 0)
+                return;
+
             // Selecting item 1 stores enum value 1, the same value the constructor turns back into
             // item 1.
             page.TypePage = (ETypePage) (UInt16) comboBoxTypePage.SelectedIndex;
